The four UniRate rating handlers in BuildSetting each repeat the same four lines. Each builds a fresh dictionary, sets the "rate" attribute and sends a "game" event to Umeng, and only the handler's name differs. The event id and attribute key are typed out four times, so one handler could easily drift from the others. Analytics reports group rating events by exactly those strings, so drift would matter. I'd like the reporting defined once, with each handler only saying which name it reports. Every event must still reach Umeng exactly as it does today.

Today Awake subscribes four private methods to UniRate: OnPromptedForRating, OnUserAttemptToRate, OnUserWantReminderToRate and OnUserDeclinedToRate. Each method declares a local eventId of "game". It creates a new Dictionary<string,string>, adds one entry under "rate" whose value is the method's own name, and calls Umeng.Analytics.Event with the id and the dictionary. The bodies are identical apart from that one string literal.

The weakness is plain duplication of protocol details. The strings "game" and "rate" are what the analytics side keys on, and they appear four times each. Changing the event shape, or adding a fifth rating callback later, means copying the block again and hoping every copy matches. Nothing ties the four copies together, so a typo in one of them would silently split that handler's events into a separate bucket.

I want one private method, SendRateEvent, that takes the reported name and does the dictionary-and-send work. I also want the event id and attribute key as private constants next to the other fields, with a short comment saying what they are. Each handler then collapses to a single call with its own name. I keep the handlers as named methods rather than replacing the subscriptions in Awake with lambdas. Named methods keep the += lines readable, and they leave the door open to unsubscribing later, which anonymous lambdas would make awkward. The UniRate events are probably parameterless delegates, so a single shared handler cannot tell which event fired. Four thin wrappers are the simplest way to carry that name.

I also considered deriving the reported name from the method name instead of passing a literal. The file uses no newer language features, and the Unity toolchain in use may not support nameof. Even where it does, the reported string is a value the analytics dashboard depends on, and I prefer it spelled out. So each wrapper passes its literal, character for character as before.

The values sent stay exactly the same. Suppose UniRate raises OnUserDeclinedToRate. Today that calls Umeng.Analytics.Event("game", {"rate": "OnUserDeclinedToRate"}). Afterwards OnUserDeclinedToRate calls SendRateEvent("OnUserDeclinedToRate"). That builds a dictionary with RateAttribute ("rate") mapped to "OnUserDeclinedToRate" and calls Umeng.Analytics.Event with RateEventId ("game"), which is the same call with the same arguments. OnPromptedForRating likewise still yields "game" with "rate" mapped to "OnPromptedForRating". A fresh dictionary is still built on every call, so no state is shared between events.

Nothing visible to other code changes. The constants and the helper are private, and the public fields, Instance and Awake stay as they are. The scene setup that adds the component, the test that checks Instance, and the test that captures output when the key is empty all keep working. The GameCenter code that reads LeaderboardID through Instance is also unaffected. The header comment still describes the behaviour correctly: each rating event goes to Umeng as a "game" event whose "rate" attribute holds the handler's name. One thing I deliberately leave alone is that the handlers send events even when Umeng was never started because the Android key is empty. That is existing behaviour, it is documented in Awake's comment, and it is outside this cleanup.

For tests, the useful pin is that each of the four UniRate events produces exactly one Umeng event. That event should have id "game" and a single "rate" attribute equal to the handler's name. This probably needs some way to intercept Umeng.Analytics.Event in the test setup, which still has to be checked. A test could also raise the same event twice and confirm two separate events with identical contents, which guards the per-call dictionary.

The change is confined to the field declarations and the block of rating handlers. The helper sits directly after the last handler, so everything about rating analytics reads in one place, just before Update.

@@ -27,6 +27,11 @@
     public bool UmengLogEnabled = true;
 
     public string LeaderboardID = string.Empty;
+
+    // Every UniRate callback is reported to Umeng as this event, with the handler's name under this attribute.
+    private const string RateEventId = "game";
+
+    private const string RateAttribute = "rate";
 
     private void Awake()
     {
@@ -61,34 +66,29 @@
 
 	private void OnPromptedForRating()
 	{
-		string eventId = "game";
-		Dictionary<string,string> attributes = new Dictionary<string, string>();
-		attributes.Add("rate", "OnPromptedForRating");
-		Umeng.Analytics.Event(eventId, attributes);
+		SendRateEvent("OnPromptedForRating");
 	}
 	
 	private void OnUserAttemptToRate()
 	{
-		string eventId = "game";
-		Dictionary<string,string> attributes = new Dictionary<string, string>();
-		attributes.Add("rate", "OnUserAttemptToRate");
-		Umeng.Analytics.Event(eventId, attributes);
+		SendRateEvent("OnUserAttemptToRate");
 	}
 	
 	private void OnUserWantReminderToRate()
 	{
-		string eventId = "game";
-		Dictionary<string,string> attributes = new Dictionary<string, string>();
-		attributes.Add("rate", "OnUserWantReminderToRate");
-		Umeng.Analytics.Event(eventId, attributes);
+		SendRateEvent("OnUserWantReminderToRate");
 	}
 	
 	private void OnUserDeclinedToRate()
 	{
-		string eventId = "game";
+		SendRateEvent("OnUserDeclinedToRate");
+	}
+	
+	private void SendRateEvent(string handlerName)
+	{
 		Dictionary<string,string> attributes = new Dictionary<string, string>();
-		attributes.Add("rate", "OnUserDeclinedToRate");
-		Umeng.Analytics.Event(eventId, attributes);
+		attributes.Add(RateAttribute, handlerName);
+		Umeng.Analytics.Event(RateEventId, attributes);
 	}
 	
     private void Update()
